An inbox item for a gift sent by another user can stand for several gift messages, but its countdown only looks at the first one. If a later message runs out sooner, the timer shows too much time. If the first message has no expiration and a later one does, no timer appears at all. Players can therefore lose a gift without warning. The countdown should show the time left until the earliest expiration among all the item's messages. Items with a single message, and items where nothing expires, should behave as they do today.

The gifted-item path takes `giftItemModel.GiftMessages[0]` and uses it for the sender avatar, the countdown and the attachment options. Just before the countdown is set up, the whole `GiftMessages` collection goes to `SetData`, so the model clearly allows for more than one message behind a single item. The timer ignores that: it tests `expiration` on the first message only, and starts `SetupManualCountdown` only when that one value is present and positive.

This goes wrong in two ways. Take two messages with expirations 2000 and 1000, in whatever unit `ToDateTime` expects. The present condition passes on 2000 and the countdown runs to that moment, although one gift is gone at 1000. Now take a first message with a null expiration and a second with 1000. The condition fails on the null, so the view gets no timer although something in the stack does expire. With my approach both cases count down to 1000.

I want the earliest usable expiration across the messages, where usable means exactly what it means now: not null and greater than zero. Keeping that rule matters, because zero is treated as no expiration. A plain minimum over the raw values would let a zero win and then either hide the timer or point it at a meaningless date. So each message is filtered first and only then compared. With expirations 0 and 1000, the zero is skipped and 1000 is used; with null and 0, nothing is found and the view stays without a timer, as it does today.

The search goes into a small static helper, `FindSoonestExpiration`, that takes the `GiftItemModel` and returns a nullable `System.DateTime`. I considered sorting the messages by expiration and continuing to read the first, but that would also change which sender's avatar is shown and which attachment supplies the feature id and rarity. Those are separate decisions and nothing about the timer calls for changing them. Reordering could also affect what `SetData` receives. A read-only pass over the collection leaves all of that alone, and I find a loop easier to follow here than a query that filters, converts and takes a minimum over a nullable.

Each value is converted with the same `ToDateTime` call the countdown already uses, and the comparison is made on the converted dates. Since the helper hands back a date or null, the call site only has to ask whether there is one and pass it on. For a single message the result is the same as before: 1500 still gives a countdown to 1500, and an empty or zero value still gives none. When two messages share the earliest date, either gives the same timer.

An expiration that already lies in the past is not filtered out. The current condition does not compare with the clock either, so a single outdated message keeps its behaviour. In a stack, though, an outdated message would now win over a live one. Expired messages are probably dropped before the model reaches this code, but that still has to be checked. I would rather not bring a clock in here, because the device time and the time the expirations are based on may differ.

The comments need to follow. The one above the first-message lookup says that message supplies the expiration, which stops being true, so it should name only the avatar and the attachment options. The summary at the top of the file should say what the countdown refers to. No signature changes: the factory is registered in the container under `IInboxGiftItemViewFactory`, and neither its constructor nor its public methods need anything new.

A test should build a gifted item with several messages and check the date handed to `SetupManualCountdown`. The cases worth pinning down are the earliest expiration in a later position, a null or zero first value followed by a positive one, and no usable value at all, where the method must not be called. One more case should confirm that the avatar still comes from the first message when another message sets the timer.

@@ -4,9 +4,9 @@
  * configure it. The feature case binds feature data through the featured-system decorator, with
  * the inbox API call handler added as a custom handler. It then applies gold styling and an
  * optional credits or chef-points claim panel taken from the feature's game config. The user-gift
- * case applies blue styling, the sender's avatar, an optional countdown and a collected-item
- * sub-view. An empty OperationResult means the work was cancelled, failed or the gift type is not
- * supported.
+ * case applies blue styling, the sender's avatar, an optional countdown to the soonest expiration
+ * among the gift messages and a collected-item sub-view. An empty OperationResult means the work
+ * was cancelled, failed or the gift type is not supported.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -123,8 +123,8 @@
             view.SetupAvatarView();
             view.EnableButtonCustomBehavior();
             view.SetFont(_commonFonts.GetBitmapFontName(FontName.MemphisBold, FontType.Stroke));
-            // The first gift message supplies the sender avatar, the expiration and the attachment
-            // options, so the model must hold at least one message.
+            // The first gift message supplies the sender avatar and the attachment options, so the
+            // model must hold at least one message. The expiration is taken from all messages.
             var giftedItemMessageDto = giftItemModel.GiftMessages[0];
             if (createViewResult.IsCompleted)
             {
@@ -146,11 +146,12 @@
 
                 giftItemView.SetData(giftItemModel.Status, collectionItem, giftItemModel.GiftMessages);
 
-                // A countdown starts only for a positive expiration. A null or zero value leaves
-                // the view without a timer.
-                if (giftedItemMessageDto.expiration != null && giftedItemMessageDto.expiration > 0)
-                {
-                    giftItemView.SetupManualCountdown(giftedItemMessageDto.expiration.Value.ToDateTime());
+                // The countdown runs to the message that expires first. When no message has a
+                // positive expiration, the view is left without a timer.
+                var soonestExpiration = FindSoonestExpiration(giftItemModel);
+                if (soonestExpiration != null)
+                {
+                    giftItemView.SetupManualCountdown(soonestExpiration.Value);
                 }
                 
                 // Options come from the first attachment's payload. When they are null, FeatureId
@@ -182,6 +183,31 @@
         }
 
         /// <summary>
+        /// Returns the earliest expiration among all gift messages of the item. Messages with a
+        /// null, zero or negative expiration never expire and are skipped. The result is null when
+        /// no message expires.
+        /// </summary>
+        static System.DateTime? FindSoonestExpiration(GiftItemModel giftItemModel)
+        {
+            System.DateTime? soonestExpiration = null;
+            foreach (var giftMessage in giftItemModel.GiftMessages)
+            {
+                if (giftMessage.expiration == null || giftMessage.expiration <= 0)
+                {
+                    continue;
+                }
+
+                var expiration = giftMessage.expiration.Value.ToDateTime();
+                if (soonestExpiration == null || expiration < soonestExpiration.Value)
+                {
+                    soonestExpiration = expiration;
+                }
+            }
+
+            return soonestExpiration;
+        }
+
+        /// <summary>
         /// The credits config is checked before chef points, so credits win if both could match. A
         /// component whose custom data equals the default adds no panel, and a feature with neither
         /// config adds none.
